When an M_AUSWERTUNG call in a test program cannot be constructed, the console shows the same headline and an exception, whichever way construction was attempted. Nothing says which step or position was involved, or how far construction got. A call that ends up without R_MESSWERT, MODULNAME or MESSUNGSNUMMER gets no message at all, although these say what is to be evaluated. Console output should identify the affected call and the stage that failed, and should point out those three inputs when they are blank. Existing message texts, returned objects and exception handling stay as they are.

Every catch block here prints the same two lines: the headline "Failed to construct the standard function 'M_AUSWERTUNG'." and a "Reason" line with the exception text. That holds for the three constructors and for the static Construct. A test program can hold many evaluations, and with this output I can tell that one of them went wrong but not which one. The stack trace hints at the code path, yet it carries no step number, position or parameter.

The information is already at hand. The constructor that takes a PsCCSStdFnModuleBase passes StepNum, Position, ParmActivate, Parm_L, Parm_B, Parm_A, LstWiring and LstParameterWithValue to its base, so a short description of the call can be assembled from members the class already reads. Nothing new has to be handed in, and no signature has to change.

There is a second gap, and it is quieter. After InsertParameterValues returns, nobody checks what it achieved. If the source call gives no MODULNAME, or a name fails to match, the object probably just keeps a null property. That is exactly the case where no exception occurs, so better catch blocks alone would never show it.

I limit that check to R_MESSWERT, MODULNAME and MESSUNGSNUMMER. Together they name the evaluated array, the referring module and the measurement number, so without them it is unclear what the evaluation applies to. A warning for every unset property would be noise, because many parameters of this function are optional or outputs. A blank value counts as missing too, since it names nothing.

The warning is a hint and not an error. Some test programs may legitimately leave one of the three out, and I have no ground for rejecting those. So it gets its own wording, "has no value for", and a different colour from the red failure headline. It changes neither the object nor the return value.

I call the check after the try/catch in the two constructors that fill the parameters, not at the end of the try. If InsertParameterValues throws halfway, the exception is swallowed and the caller still receives an object with whatever was set by then. That is when I most want to know which of the three inputs are still empty, and a call inside the try would be skipped in that very case.

The constructor with the long argument list is different. Its try body is empty and it never calls InsertParameterValues, so the three properties are unset when it finishes. Checking there would warn on every use and say nothing about the test program, so I leave the check out. Its catch has nothing to catch today either. I still send it through the shared report, so that code placed in that try later fails with the same detail.

Construct needs a little more care. It first obtains a PsCCSStdFnModuleBase from the continue block and then wraps it. Both steps share one catch, and the local holding the intermediate object lives inside the try, out of the catch's reach. I move that local in front of the try and keep a stage text beside it, which advances once the first step has returned. The catch can then say whether reading the block or taking over the call failed, and can describe the call if there is one.

Take a continue block for which PsCCSStdFnModuleBase.Construct returns null, which is probably how it reports its own failures. Today the access to stdFuncBase.StepNum raises a NullReferenceException, and the console shows the headline and that exception, which looks like a bug in this class. With the change, the stage reads "taking over the module call" and the call reads "no module call available", so it is clear that the earlier step delivered nothing. Construct still returns null in both versions.

I could test for null explicitly and return early, but that would drop the Reason line for this case and add a second exit. Letting the existing path run and describing it properly keeps the control flow intact. The description helper therefore has to accept null, and it also has to accept missing lists, because an error report that itself throws would hide the original exception. A missing list is printed as "none given", which keeps it apart from an empty one printed as 0.

As a second example, take step 4, position 2, with R_MESSWERT set to "U_BAT", MESSUNGSNUMMER set to "1" and MODULNAME absent. If InsertParameterValues copes with that, the present code prints nothing from these lines. The new code prints "The standard function 'M_AUSWERTUNG' has no value for MODULNAME." followed by a Call line whose description starts with "step 4, position 2". With MODULNAME filled as well, the new code stays just as silent as before.

The headline and the Reason line keep their exact text, in case somebody searches console logs for them. The stage and call lines go between them, because the exception text usually spans many lines and anything after it is easily overlooked. All lines use the eHigh level the present messages use. Whether that level is filtered in some configurations is decided in the console utility and still has to be checked there.

The alternative is to extend the message in each catch separately. That means four copies of the same formatting that can drift apart, so I prefer one private report method and one private description method. Moving them into the base class would serve other modules as well, but the three inputs I check belong to this function only, and a wider change deserves its own consideration. Private members also leave the public surface alone. The parser tests already expect an object of this type as the fifth test step and cast to it, which keeps working because the returned object is the same.

A test should capture console output and pin down three things. A complete call produces no warning. A call lacking MODULNAME names exactly that input along with its step and position, and the object is still returned. A continue block that yields no module call returns null and reports the stage together with "no module call available". A check that the headline and Reason texts are unchanged is worth adding. Capturing assumes the utility writes to the standard console stream, which its name suggests but which I want to confirm first.

@@ -98,8 +98,7 @@
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+				ReportConstructFailure("setting up the module call from single values", DescribeModuleCall(this), ex);
 			}
 		}
 
@@ -113,9 +112,11 @@
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-			}
+				ReportConstructFailure("inserting the parameter values of an existing module call", DescribeModuleCall(this), ex);
+			}
+
+			// Also after a failure: the object is handed out with the values inserted so far.
+			ReportInputsWithoutValue();
 		}
 
 		/// <summary>C'tor</summary>
@@ -128,28 +129,95 @@
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-			}
+				ReportConstructFailure("inserting the parameter values from separate wiring and parameter lists", DescribeModuleCall(this), ex);
+			}
+
+			// Also after a failure: the object is handed out with the values inserted so far.
+			ReportInputsWithoutValue();
 		}
 
 		/// <summary>Confirm whether the continue block is a macro module of 'M_AUSWERTUNG', if yes then create a function object with the given PCODE continue block.</summary>
 		public static PsCCSStdFnModuleM_AUSWERTUNG Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
 			PsCCSStdFnModuleM_AUSWERTUNG result;
-			try
-			{
-				PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+			PsCCSStdFnModuleBase stdFuncBase = null;
+			string strStage = "reading the module call from the continue block";
+			try
+			{
+				stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+				strStage = "taking over the module call";
 				PsCCSStdFnModuleM_AUSWERTUNG pSCCSStdFnModuleM_AUSWERTUNG = new PsCCSStdFnModuleM_AUSWERTUNG(stdFuncBase);
 				result = ((pSCCSStdFnModuleM_AUSWERTUNG != null) ? pSCCSStdFnModuleM_AUSWERTUNG : null);
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+				ReportConstructFailure(strStage, DescribeModuleCall(stdFuncBase), ex);
 				result = null;
 			}
 			return result;
+		}
+
+		#endregion
+		#region Diagnostics
+
+		/// <summary>Write a failed construction to the console, with the stage that failed and the module call it belongs to.</summary>
+		private static void ReportConstructFailure(string strStage, string strModuleCall, Exception ex)
+		{
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Stage : " + strStage, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Call : " + strModuleCall, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+		}
+
+		/// <summary>Write a hint to the console if an input that says what is to be evaluated has no value.</summary>
+		private void ReportInputsWithoutValue()
+		{
+			List<string> lstMissing = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.R_MESSWERT))
+			{
+				lstMissing.Add(nameof(R_MESSWERT));
+			}
+			if (string.IsNullOrWhiteSpace(this.MODULNAME))
+			{
+				lstMissing.Add(nameof(MODULNAME));
+			}
+			if (string.IsNullOrWhiteSpace(this.MESSUNGSNUMMER))
+			{
+				lstMissing.Add(nameof(MESSUNGSNUMMER));
+			}
+			if (lstMissing.Count == 0)
+			{
+				return;
+			}
+
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'M_AUSWERTUNG' has no value for " + string.Join(", ", lstMissing) + ".", ConsoleColor.DarkYellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Call : " + DescribeModuleCall(this), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+		}
+
+		/// <summary>Describe a module call in one line, so that it can be found in the test program. Accepts null.</summary>
+		private static string DescribeModuleCall(PsCCSStdFnModuleBase stdFunc)
+		{
+			if (stdFunc == null)
+			{
+				return "no module call available";
+			}
+
+			return string.Format("step {0}, position {1}, activate '{2}', L '{3}', B '{4}', A '{5}', parameters: {6}, wirings: {7}, module definition: {8}",
+				stdFunc.StepNum,
+				stdFunc.Position,
+				stdFunc.ParmActivate,
+				stdFunc.Parm_L,
+				stdFunc.Parm_B,
+				stdFunc.Parm_A,
+				DescribeCount(stdFunc.LstParameterWithValue),
+				DescribeCount(stdFunc.LstWiring),
+				(stdFunc.Module_Definition != null) ? "given" : "none given");
+		}
+
+		/// <summary>Number of entries as text, a missing list is told apart from an empty one.</summary>
+		private static string DescribeCount<T>(List<T> lstEntries)
+		{
+			return (lstEntries != null) ? lstEntries.Count.ToString() : "none given";
 		}
 
 		#endregion
